When a group panel is set up to show online members next to total members and the online count is negative, the online label disappears but the total still reads "/12", a slash with nothing in front of it. The total should then read "12", and get its slash back once a real online count arrives, whichever of the two counts is assigned first.

In the OnlineMemberAndMemberCount state the panel builds one visual phrase out of two labels: the online count in onlineMemberCountText and the member count, with a leading slash, in memberCountText. The member count setter always writes that slash, on the assumption that an online count stands before it. The online setter breaks that assumption, because a negative value hides its label. It records the negative number in _onlineMemberCount, but nothing on the member count side ever looks at it, so the slash is left dangling.

Take memberCount = 12 followed by onlineMemberCount = -1. Today memberCountText becomes "/12" on the first assignment and stays that way after the online label is hidden. With the fix, the first assignment still gives "/12", since the stored online count starts at 0, and the second rewrites it to "12". In the opposite order, -1 is already stored when the member count arrives, so "12" is written straight away. If an online count of 5 comes later, the text returns to "/12". For counts that are never negative, the finished text is what it is now.

Testing the sign inside the member count setter alone would not be enough. GroupUI assigns memberCount and onlineMemberCount as separate properties, so the online value can turn negative after the member text is written. Both setters therefore have to produce the text, and I want the rule in one place, so a small private property holds it and each setter reads it. Having the online setter reassign memberCount to itself would be shorter, but that setter also makes the container visible, and a change in the online count should not reveal a section that someone has hidden.

The rewrite from the online setter is limited to the one state whose wording depends on the online count, so the plain and "/50" forms are never touched from there. It also checks memberCountText, because a prefab may assign the online label without the member one. If onlineMemberCountText is missing, the online setter stores nothing, the count stays at 0 and the slash is written as today; I leave that alone because such a prefab probably supplies its own text in front. One visible side effect is that in this state an online count assigned before any member count now writes "/0", or "0" when negative, until the member count follows. That agrees with what the memberCount getter reports at that moment.

A test should set the OnlineMemberAndMemberCount state with both labels assigned and check "12" for 12 and -1 in both orders, then "/12" after the online count goes to 5, and "/12" for an online count of exactly 0, since zero online is a real count. It should also check that assigning the online count leaves a hidden member count container hidden, and that the MemberCount and MemberAndMaxMemberCount texts do not react to it.

@@ -81,7 +81,8 @@
 
                     // For 12 members, MemberCount gives "12", MemberAndMaxMemberCount gives
                     // "12/50", and OnlineMemberAndMemberCount gives "/12", so the online count in
-                    // onlineMemberCountText can stand before it. Any other state leaves the text
+                    // onlineMemberCountText can stand before it, or "12" while the online count
+                    // is negative and its label hidden. Any other state leaves the text
                     // unchanged but still shows the container.
                     switch (memberCountState) {
                         case MemberCountState.MemberCount:
@@ -91,7 +92,7 @@
                             memberCountText.text = $"{_memberCount}/50";
                             break;
                         case MemberCountState.OnlineMemberAndMemberCount:
-                            memberCountText.text = $"/{_memberCount}";
+                            memberCountText.text = memberCountAfterOnline;
                             break;
                     }
 
@@ -109,11 +110,24 @@
             }
         }
 
+        // Member count text for the OnlineMemberAndMemberCount state. The slash separates it from
+        // the online count, so it is dropped when a negative online count hides that label.
+        private string memberCountAfterOnline =>
+            _onlineMemberCount < 0 ? _memberCount.ToString() : $"/{_memberCount}";
+
         public int onlineMemberCount {
             get => _onlineMemberCount;
             set {
                 if (onlineMemberCountText) {
                     _onlineMemberCount = value;
+
+                    // The member count may have been written before this value arrived, so its
+                    // slash is brought up to date here. Only the text is rewritten; the
+                    // visibility of the member count container is left as it was.
+                    if (memberCountText &&
+                        memberCountState == MemberCountState.OnlineMemberAndMemberCount) {
+                        memberCountText.text = memberCountAfterOnline;
+                    }
 
                     // A negative count hides the label and returns early, keeping the previous
                     // text, while _onlineMemberCount still records the negative value.
